The frame camera misbehaves when frames are long. During a hitch or at a low frame rate, the camera distance can shoot past the wanted value, swing back and move further out each frame instead of settling. Its orbit also turns differently from how it does at a smooth frame rate. Two players on machines of different speed should see practically the same camera motion, and a slow frame must never make the distance or the rotation unstable. Frames of a sixtieth of a second or shorter should move the camera as they do now, and the tuned spring stiffness and damping should stay unchanged.

UpdateDist and UpdateRotation each advance a damped spring exactly once per call, and that single advance covers the whole of dTime however long it is. The thrust is computed from the state at the start of the frame, the distance or angle moves by the old velocity times dTime, and the velocity then gains thrust times dTime. This is a reasonable approximation while dTime is small, but it is the only thing standing between a long frame and a bad result.

The cause of the trouble is the damping term. mDistSpringDamp is 15, so one advance multiplies the existing velocity by one minus fifteen times dTime, before the spring adds its share. At a sixtieth of a second that factor is 0.75, a gentle slowdown. At a fifth of a second it is minus 2, so damping reverses the velocity and doubles it. The angular spring, with a damping of 5, tolerates longer frames, yet it has the same flaw and its path also depends on the frame length.

A worked case shows it. Suppose the camera is at rest at distance 3, mTargetDist is 4, the midpoint stands still, the camera is placed where this class asks, and every frame lasts 0.2 seconds. Today the first frame leaves the distance at 3 and sets the velocity to 6. The second moves it to 4.2, already past the target, with velocity minus 6. The third brings it back to 3 with velocity 10.8, the fourth throws it to 5.16 with velocity minus 15.6, and the fifth pulls it in to 2.04. The swing grows instead of dying out.

I want to keep the springs and their constants and simply never advance them by too much time at once. The frame is divided into equal steps, none meaningfully longer than a sixtieth of a second, and each spring runs once per step. For the 0.2 second frame that means twelve steps. Starting from the same rest state, the first frame ends at a distance of about 3.255 with a velocity of about 1.63, heading calmly towards 4. With the midpoint still, that is also where twelve separate frames of a sixtieth take the camera today.

Clamping dTime would be shorter to write and would stop the blow-up, but it throws time away: a player on a slow machine would see the camera lag behind one on a fast machine, which is the opposite of what is wanted. Softening the spring constants would change the feel for everybody. An exact closed-form solution is possible for fixed targets, but the code would be harder to read and would alter short frames as well. Stepping keeps the familiar formulas.

I prefer equal steps over a fixed step with a leftover carried into the next frame. Carrying time over would need another piece of state that has to be reset along with the velocities, and the camera would trail by a varying fraction of a step unless I also interpolated. Dividing the frame evenly consumes exactly the time that passed. The price is that rates other than sixty are not bit-for-bit identical to it, but the steps are short enough for the remaining difference to be small.

The step count is worked out once in GetPositionAndRotation and handed to both methods, so distance and rotation are always sliced alike. It rounds up and never goes below one. A frame of a sixtieth or less therefore takes a single step of the full dTime, which performs the same arithmetic as today. A dTime of zero also gives one step, of zero length, so nothing divides by zero and neither distance nor velocity changes.

The distance spring needs one extra bit of care. Its error is measured from the live camera position, fetched from CameraManager, and not from mCurrentDist. That position does not change while the loop runs, so reusing the same measurement in every step would make the spring push as though the camera had not moved. I therefore take the measured distance as a starting value and shift it by the same amount as mCurrentDist on each step. With a single step the shifted value is never read, so the existing behaviour holds.

For rotation, the camera angle and the heading are read once at the start of the frame, but the difference has to be recomputed on every step because mCurrentRotation advances. The wrapping into the range from minus 180 to 180 belongs inside the loop too. Take a camera at 350 and a heading of 10: the raw difference is minus 340, which wraps to 20. Once the angle has passed 360 and ClampRotation has presumably brought it to, say, 2, the raw difference is simply 8. Wrapping only once up front would go wrong at that crossing.

When GetTargetAndCameraVectors returns false, only damping acts, as it does now. Both branches compute the rotation and velocity updates identically and differ only in the spring term and in the heading branch first setting mCurrentRotation from the live camera angle, so I keep that read ahead of the loop and fold the rest into one loop where damping always applies and the spring term is added when there is a heading. That answer is taken once per frame and kept for all steps, which matches the present decision being made per frame.

Nothing changes for the code that creates the camera. It is built with a plain constructor call in one place and through SetupCamera in another, and neither the constructor nor the signature of GetPositionAndRotation is touched. What people will notice is that motion on machines below sixty frames per second changes, since it now follows the sixty-frame path more closely.

A test should pin down three things. One frame of 0.2 seconds from rest should land, within a small tolerance, where twelve frames of a sixtieth do, for both distance and angle. Repeated 0.2 second frames with a still midpoint should approach the target distance without growing swings. And a single short frame should give the values it gives today, including one where the orbit crosses the zero angle.

@@ -19,6 +19,10 @@
 	private float	mAngularSpringK = 10.0f;
 	private float	mAngularSpringDamp = 5.0f;
 
+	// Longest time, in seconds, that the springs are advanced by in one go. Longer frames are
+	// split up, since a single big step overshoots and can make the springs diverge.
+	private float	mMaxSpringStep = 1.0f / 60.0f;
+
 	public FrameCamera() {
 	}
 
@@ -69,8 +73,11 @@
 		// The wanted distance grows with the players' separation, so both stay in frame.
 		mTargetDist = CalculateCameraDistBasedOnTargetSeparation( dist );
 		
-		UpdateDist( dTime, center );
-		UpdateRotation( dTime, center, fromOneToTwo );
+		// Both springs share the same number of steps. Short frames, and a dTime of zero, take
+		// exactly one.
+		int steps = Mathf.Max( 1, Mathf.CeilToInt( dTime / mMaxSpringStep ) );
+		UpdateDist( dTime, center, steps );
+		UpdateRotation( dTime, center, fromOneToTwo, steps );
 		
 		Vector3 camDir = GetRotatedVector( mCurrentRotation );
 		
@@ -90,7 +97,10 @@
 	/// Delta time between renders, used to keep movement smooth.
 	/// </param>
 	/// <param name="center">The focal point of the camera.</param>
-	private void UpdateDist(float dTime, Vector3 center) {
+	/// <param name="steps">
+	/// The number of equal steps that dTime is split into, at least 1.
+	/// </param>
+	private void UpdateDist(float dTime, Vector3 center, int steps) {
 		Vector3 camPos = Vector3.zero, camDir = Vector3.zero;
 		CameraManager.Instance.GetCameraPosAndAtDir( ref camPos, ref camDir );
 		
@@ -98,10 +108,18 @@
 		float dZ = ( camPos.z - center.z );
 		
 		// Like the follow camera, the spring error uses the live camera distance from the
-		// midpoint, not mCurrentDist.
-		float thrust = mDistSpringK * ( mTargetDist - Mathf.Sqrt( ( dX * dX ) + ( dZ * dZ ) ) ) - mDistVelocity * mDistSpringDamp;
-		mCurrentDist += ( mDistVelocity * dTime );
-		mDistVelocity += ( thrust * dTime );
+		// midpoint, not mCurrentDist. The camera itself only moves once per frame, so the
+		// measured distance is carried along with the spring from step to step.
+		float liveDist = Mathf.Sqrt( ( dX * dX ) + ( dZ * dZ ) );
+		float stepTime = dTime / steps;
+		
+		for ( int i = 0; i < steps; i++ ) {
+			float thrust = mDistSpringK * ( mTargetDist - liveDist ) - mDistVelocity * mDistSpringDamp;
+			float distChange = mDistVelocity * stepTime;
+			mCurrentDist += distChange;
+			liveDist += distChange;
+			mDistVelocity += ( thrust * stepTime );
+		}
 	}
 
 	/// <summary>
@@ -112,30 +130,40 @@
 	/// </param>
 	/// <param name="center">The focal point of the camera.</param>
 	/// <param name="fromOneToTwo">The movement vector between the two targets.</param>
-	private void UpdateRotation(float dTime, Vector3 center, Vector3 fromOneToTwo) {
+	/// <param name="steps">
+	/// The number of equal steps that dTime is split into, at least 1.
+	/// </param>
+	private void UpdateRotation(float dTime, Vector3 center, Vector3 fromOneToTwo, int steps) {
 		Vector3 targetDir = Vector3.zero, camDir = Vector3.zero;
 		
-		if ( GetTargetAndCameraVectors( ref targetDir, ref camDir, center, fromOneToTwo ) ) {
+		bool hasHeading = GetTargetAndCameraVectors( ref targetDir, ref camDir, center, fromOneToTwo );
+		float heading = 0.0f;
+		if ( hasHeading ) {
 			mCurrentRotation = GetVectorAngleOld( camDir );
-			float heading = GetVectorAngleOld( targetDir );
-			float difference = heading - mCurrentRotation;
-			
-			// Wrapping into -180..180 keeps the orbit turning the shorter way around.
-			if ( difference > 180.0f ) {
-				difference -= 360.0f;
-			}
-			else if ( difference < -180.0f ) {
-				difference = 360.0f + difference;
+			heading = GetVectorAngleOld( targetDir );
+		}
+		
+		float stepTime = dTime / steps;
+		for ( int i = 0; i < steps; i++ ) {
+			// Damping always applies, the spring only pulls when there is a heading to turn to.
+			float thrust = -1.0f * ( mAngularVelocity * mAngularSpringDamp );
+			if ( hasHeading ) {
+				float difference = heading - mCurrentRotation;
+				
+				// Wrapping into -180..180 keeps the orbit turning the shorter way around. The
+				// rotation can pass 0 between steps, so this is done on every one.
+				if ( difference > 180.0f ) {
+					difference -= 360.0f;
+				}
+				else if ( difference < -180.0f ) {
+					difference = 360.0f + difference;
+				}
+				
+				thrust += mAngularSpringK * difference;
 			}
 			
-			float thrust = mAngularSpringK * ( difference ) - mAngularVelocity * mAngularSpringDamp;
-			mCurrentRotation = ClampRotation(mCurrentRotation + (mAngularVelocity * dTime));
-			mAngularVelocity += ( thrust * dTime );
-		}
-		else {
-			float thrust = -1.0f * ( mAngularVelocity * mAngularSpringDamp );
-			mCurrentRotation = ClampRotation(mCurrentRotation + (mAngularVelocity * dTime));
-			mAngularVelocity += ( thrust * dTime );
+			mCurrentRotation = ClampRotation(mCurrentRotation + (mAngularVelocity * stepTime));
+			mAngularVelocity += ( thrust * stepTime );
 		}
 	}
 
